The how-to-play screen can only be left by clicking the Back button at the bottom. Players who open it with F1 during a game reach for the keyboard to dismiss it, and nothing happens. Escape should close the screen the same way Back does, both from the main menu and in game. A press held while the screen opens should not close it at once, and the screen should tell players they can use Escape.

Today Update only polls buttonBack.IsPressed(). When it fires, it clears instructionsShown on GameInterface.world or GameInterface.mainMenu, depending on GameInterface.inGame. The file already imports Microsoft.Xna.Framework.Input, but no keyboard input is read here. So the only way out of an overlay the player usually opens with a key is the mouse. The Draw text mentions F1 for opening the screen but says nothing about how to leave it.

The obvious approach is to check Keyboard.GetState().IsKeyDown(Keys.Escape) alongside the button. The trap is a held key. An instance is created once by GameWorld and once by MainMenu and reused, so its Update only runs while the screen is shown. A "previous keyboard state" field would therefore go stale between showings. If Escape was down on the frame the screen closed, it would still read as down the next time the screen opens, and the next real press would be swallowed. Instead I keep an escapeArmed flag. It becomes true only when Escape is seen up during this screen's Update. Escape closes the screen only when it is armed, and closing disarms it. This is correct however long the screen stayed hidden, because the first Update after opening sees the real key state. A key held through the opening frame simply waits for release.

To keep the two exits identical, I move the inGame branch out of Update into a small private Close helper. Both the button and the key call it, and it also clears escapeArmed, so closing by Back leaves no stale arming either. Update keeps the button check first, as today, so a click behaves exactly as before. The one-line hint goes in Draw next to the other text. It sits at layout (100, 1000), on the Back button's row but well left of its centre at x 960.

Consider two examples. Escape is still held on the frame the screen opens. Today nothing happens, and nothing happens with the change either: escapeDown is true and escapeArmed is false. After the player releases the key, the next Update arms it, and a fresh press closes the screen. The second example is a click on Back. The result is the same as now: the matching instructionsShown becomes false. The only addition is that escapeArmed is reset.

It still has to be checked whether MainMenu or GameWorld probably reacts to Escape on its own, for example by quitting or deselecting. If it does, the frame after closing might also act on the same held key, and that caller would need the same edge treatment. A test should pin down four cases. Escape held from opening does not close the screen. A release followed by a press closes it. The flag cleared is world's when inGame is true and mainMenu's otherwise. Back still closes the screen on its own.

@@ -74,11 +74,32 @@
             nodeHome.freeSupplies = 3;
         }
 
+        /// <summary>
+        /// Becomes true once Escape is seen released while this screen is updated, so a press that
+        /// is still held when the screen opens does not close it straight away.
+        /// </summary>
+        bool escapeArmed = false;
+
         public void Update()
         {
+            // Escape closes the screen like the Back button, but only on a fresh press.
+            bool escapeDown = Keyboard.GetState().IsKeyDown(Keys.Escape);
+            if (buttonBack.IsPressed() || (escapeArmed && escapeDown))
+            {
+                Close();
+            }
+            else if (!escapeDown)
+            {
+                escapeArmed = true;
+            }
+        }
+
+        void Close()
+        {
+            escapeArmed = false;
+
             // The same screen serves the main menu and the in-game overlay, so the flag to clear
             // depends on where it was opened from.
-            if (buttonBack.IsPressed())
             {
                 if (GameInterface.inGame == true)
                 {
@@ -119,6 +140,9 @@
             text = "Press F1 to show this screen during game.";
             GameServices.spriteBatch.DrawString(GameInterface.smallFont, text, new Vector2(1300, 30), new Color(255, 255, 255));
 
+            text = "Press Escape or click Back to return.";
+            GameServices.spriteBatch.DrawString(GameInterface.smallFont, text, new Vector2(100, 1000), new Color(255, 255, 255));
+
             // Sample nodes are drawn after the text, and their Draw brightens them on mouse hover
             // just as on the board.
             buttonBack.Draw();
